The lookup checks in the in-store plan detail tests can pass on a wrong result. All three lookups are answered with the same detail, the plan lookup is only counted, and the plan-and-product lookup is only checked for a null product name, which a blank result also satisfies. The empty lookup never shows which keys it asked for.

Make each lookup's result recognisable as its own, cover a plan holding more than one detail, check identity and quantities on every lookup, and check the keys behind the empty result. Existing checks must stay at least as strict.

The weak spot is what these tests accept as a good lookup. Details takes only a product name, so every table it builds holds detail 601 with product P02 and quantities 100, 60 and 5. The out-form lookup, the plan lookup and the query procedure all answer with that row, and only the last one differs, by a null name. Nothing in a returned DTO can therefore tell me which answer it came from.

The checks on top are uneven. The out-form result is compared field by field, down to an unstored quantity of 35. The plan lookup gets Assert.Single and nothing else, so a DTO with no values filled in is as good as a correct one. The plan-and-product lookup gets Assert.Null on ProductName, and null is exactly what a string property holds when nobody sets it. The comment beside the procedure says the null is sent so the null mapping can be checked, but that check cannot separate a mapped null from a mapping that never ran.

A concrete case: suppose GetByPlanIdAndProductId returns a freshly constructed DTO without reading the row. Today found.ProductName is null and the test passes. With the row for that procedure carrying id 604 and quantities 40, 12 and 3, I compare found against "604", "IP001", "P02", 40, 12, 3 and 25. The blank DTO fails at the id, since nothing has set it to "604". The null name check stays right after that comparison, and it then means something, because the other fields prove that the row was read.

The second case is the list. GetByInStorePlanId asks for the details of a plan, and a plan can hold several, yet the answer has one row. A lookup that maps only the first row passes Assert.Single today. I answer with two rows, 602 with 80, 30 and 4, and 603 with 50, 20 and 1, and flatten both DTOs into one sequence. The expected sequence has twelve values, ending in "603", "P03", 50, 20, 1 and 29. A lookup that stops after the first row yields only six, so it fails. Replacing Assert.Single with this loses nothing, because the full comparison fixes the number of details as well as their content.

I choose distinct numbers deliberately. The unstored quantities come out as 35 for 601, 46 for 602, 29 for 603 and 25 for 604, so no two rows agree on id or on any of the quantities. A derivation that forgets the broken pieces gives 50 for 602 instead of 46, and one that reads the wrong answer gives another row's figure. I avoid zero as an expected value, since an unset integer is also zero and would bring back the same blindness.

An alternative is to leave the helper alone and just add field checks for found and for the plan lookup against the shared row. That catches the blank DTO, but still not a result taken from the wrong answer, nor a dropped second row. Writing a separate full table for each lookup would do it too, but it repeats the long column list. Giving Details the values that vary keeps one column list and leaves the out-form row exactly as it is, so the existing fourteen-value comparison holds unchanged.

For the second plan row I add the ItemArray of another Details table to the first. That is plain DataTable behaviour and relies on nothing new from the table builder. Both tables come from the same column list, so the values line up. Product P03 on the second row also keeps the two details apart by product, as they probably would be in a real plan.

The empty lookup has a similar gap in the other test. Assert.Null passes whenever the method returns null, even if it never asks the server or asks with the two keys swapped. I read the recorded request straight after the lookup, before the delete and insert failures run, and compare @ProductCode with "P02" and @SubcontractInStorePlanId with "IP009". Using Single there also states that one lookup is one request. This relies on the recorded requests starting empty for each test, which is probably the case, since the other test reads its requests by position from zero.

Call order in the first test must not move, because the parameter checks there index the requests by position. The plan lookup stays where it is and is enumerated on the spot with ToArray, just as Assert.Single enumerates it now, so even a lazy result sends its request at the same point. The keys passed to each call stay as they are too.

What I still have to confirm is that the plan lookup and the query procedure path fill the same identity and quantity fields as the out-form lookup. They probably do, since they receive the same columns, and the comparison keeps to those fields. I leave creation details and colour out of the new checks, because the existing out-form comparison does not claim them either. The header comment and the helper's summary need to describe the separate rows, so that nobody later folds them back into one.

@@ -2,8 +2,9 @@
  * Tests the in-store plan detail data access class. Insert is a procedure that returns the new id,
  * two lookups are text queries, one lookup runs a query procedure, and removal is a delete-by-plan
  * procedure. The first test checks each call's parameters through Server.Requests in call order,
- * along with the mapped DTO and its derived unstored quantity. The second covers an empty lookup
- * result and the failure codes of delete and insert.
+ * along with the DTOs mapped by every lookup and their derived unstored quantity. Each lookup is
+ * answered with rows of its own, so a result can be traced to its answer. The second covers an
+ * empty lookup result with the keys it was asked for, and the failure codes of delete and insert.
  */
 using System;
 using System.Data;
@@ -25,30 +26,35 @@
         }
 
         /// <summary>
-        /// Passing productName lets the same row carry a name or a null. Unit and QualityPos are
-        /// null in every row built here.
+        /// Builds a table with one detail of plan IP001. The id, product and quantities are passed
+        /// in so that each lookup can be answered with a row no other lookup returns. Passing
+        /// productName lets a row carry a name or a null. Unit and QualityPos are null in every
+        /// row built here.
         /// </summary>
-        private static DataTable Details(object productName)
+        private static DataTable Details(long id, string productCode, int amount, int inStoreQuantity, int inStoreBroken, object productName)
         {
             return Data.Table("SubcontractInStorePlanDetailId,SubcontractInStorePlanId,HouseCode,OutProductCode,ProductCode,Amount,InStoreQuantity,InStoreBroken,ColorType,SingleSubcontractPrice,CreateBy,CreateTime,UpdateBy,UpdateTime,Size,ProductName,Unit,QualityPos",
-                Data.Row(601L, "IP001", "0101", "P01", "P02", 100, 60, 5, "红", 1.5m, "maker", new DateTime(2026, 12, 8), "upd", new DateTime(2026, 12, 9), "L", productName, null, null));
+                Data.Row(id, "IP001", "0101", "P01", productCode, amount, inStoreQuantity, inStoreBroken, "红", 1.5m, "maker", new DateTime(2026, 12, 8), "upd", new DateTime(2026, 12, 9), "L", productName, null, null));
         }
 
         [Fact]
         public void CreateReturnsTheIdAndTheLookupsAndRemovalSendTheirKeysAndMapTheDetails()
         {
             Server.Procedure("ProcSubcontractInStorePlanDetailInsert", CreateParameters, call => new Answer { Outputs = { ["@SubcontractInStorePlanDetailId"] = 601L, ["@Rs"] = 1 } });
-            Server.Query("WHERE sisp.SubcontractOutFormId =@OutFormId AND sispd.OutProductCode = @OutProductCode", call => Answer.Rows(Details("成衣")));
-            Server.Query("WHERE sispd.SubcontractInStorePlanId=@InStorePlanId", call => Answer.Rows(Details("成衣")));
+            Server.Query("WHERE sisp.SubcontractOutFormId =@OutFormId AND sispd.OutProductCode = @OutProductCode", call => Answer.Rows(Details(601L, "P02", 100, 60, 5, "成衣")));
+            // The plan holds two details, so a lookup that maps only the first row is caught.
+            DataTable planRows = Details(602L, "P02", 80, 30, 4, "成衣");
+            planRows.Rows.Add(Details(603L, "P03", 50, 20, 1, "成衣").Rows[0].ItemArray);
+            Server.Query("WHERE sispd.SubcontractInStorePlanId=@InStorePlanId", call => Answer.Rows(planRows));
             // This procedure answers with rows instead of output values, and sends a null product
             // name so the null mapping can be checked.
-            Server.Procedure("ProcSubcontractInStorePlanDetailQuery", "@ProductCode nvarchar(20), @SubcontractInStorePlanId nvarchar(20)", call => Answer.Rows(Details(null)));
+            Server.Procedure("ProcSubcontractInStorePlanDetailQuery", "@ProductCode nvarchar(20), @SubcontractInStorePlanId nvarchar(20)", call => Answer.Rows(Details(604L, "P02", 40, 12, 3, null)));
             Server.Procedure("ProcSubcontractInStorePlanDetailDelete", DeleteParameters, call => new Answer { Outputs = { ["@Rs"] = 1 } });
 
             SubcontractInStorePlanDetail dal = new SubcontractInStorePlanDetail();
             long id = dal.Create(new SubcontractInStorePlanDetailDTO { SubcontractInStorePlanId = "IP001", OutProductId = "P01", ProductId = "P02", Amount = 100, InStoreQuantity = 60, InStoreBroken = 5, ColorType = "红", SingleSubcontractPrice = 1.5m, CreateBy = "maker", UpdateBy = "upd" });
             SubcontractInStorePlanDetailDTO detail = dal.GetByOutFormIdAndOutProductId("SO001", "P01").Single();
-            Assert.Single(dal.GetByInStorePlanId("IP001"));
+            SubcontractInStorePlanDetailDTO[] planned = dal.GetByInStorePlanId("IP001").ToArray();
             // This lookup returns a single DTO rather than a list.
             SubcontractInStorePlanDetailDTO found = dal.GetByPlanIdAndProductId("IP001", "P02");
             dal.RemoveByInStorePlanId("IP001");
@@ -66,6 +72,18 @@
             // empty string.
             Assert.Equal(new object[] { "601", "IP001", "0101", "P01", "P02", "成衣", 100, 60, 5, 35, 1.5m, new DateTime(2026, 12, 9), "L", "" },
                 new object[] { detail.Id, detail.SubcontractInStorePlanId, detail.WarehouseId, detail.OutProductId, detail.ProductId, detail.ProductName, detail.Amount, detail.InStoreQuantity, detail.InStoreBroken, detail.UnStoreQuantity, detail.SingleSubcontractPrice, detail.UpdateTime, detail.Size, detail.Unit });
+            // Both details of the plan come back in answer order, each with its own unstored
+            // quantity: 80 - 30 - 4 gives 46 and 50 - 20 - 1 gives 29.
+            Assert.Equal(new object[]
+                {
+                    "602", "P02", 80, 30, 4, 46,
+                    "603", "P03", 50, 20, 1, 29
+                },
+                planned.SelectMany(d => new object[] { d.Id, d.ProductId, d.Amount, d.InStoreQuantity, d.InStoreBroken, d.UnStoreQuantity }));
+            // The filled fields show that the procedure's row was read, so the null name below is
+            // a mapped null and not just an unset property.
+            Assert.Equal(new object[] { "604", "IP001", "P02", 40, 12, 3, 25 },
+                new object[] { found.Id, found.SubcontractInStorePlanId, found.ProductId, found.Amount, found.InStoreQuantity, found.InStoreBroken, found.UnStoreQuantity });
             // Unlike Unit, a null ProductName stays null on this path.
             Assert.Null(found.ProductName);
         }
@@ -80,6 +98,11 @@
             Server.Procedure("ProcSubcontractInStorePlanDetailInsert", CreateParameters, call => new Answer { Outputs = { ["@Rs"] = -2 } });
 
             Assert.Null(new SubcontractInStorePlanDetail().GetByPlanIdAndProductId("IP009", "P02"));
+            // The null has to come from the server's empty answer to these keys, so the request is
+            // checked before the failing calls add theirs.
+            Request lookup = Server.Requests.Single();
+            Assert.Equal(new object[] { "P02", "IP009" },
+                new[] { lookup["@ProductCode"], lookup["@SubcontractInStorePlanId"] });
             // The delete message repeats the plan id twice, and the code -1 selects the reason
             // that the plan does not exist.
             Assert.Equal("删除委托加工入库单IP009下的明细列表失败:委托加工单号IP009不存在!", Assert.Throws<Exception>(() => new SubcontractInStorePlanDetail().RemoveByInStorePlanId("IP009")).Message);
